The list of installed .NET Framework versions is too coarse from 4.5 onwards. A machine with 4.7, 4.7.1 or 4.7.2 always shows up as plain 4.7, and 4.8.1 cannot be told from 4.8, although these releases differ in what software they can run. The list should give the exact version, including the third number where there is one, for both the full install and the Client Profile entry. Where the exact version cannot be determined, or the installed one is newer than we know about, the entry should read as it does today.

From version 4 on, each subkey contributes an entry taken from its Version value, cut with value.Remove(3). That keeps major, dot and minor and throws the rest away. It works for telling 4.6 from 4.8, but it can never produce a third number, so 4.5.1, 4.5.2, 4.6.1, 4.6.2, 4.7.1, 4.7.2 and 4.8.1 are all reported as their shorter parent.

The obvious idea of keeping more characters does not help. The third group of the Version value is a build number and not the release number people know. A 4.7.2 install carries something like 4.7.03062, so a longer cut would give 4.7.0 or a raw build, neither of which matches the name of the product. The information has to come from somewhere else.

The platform offers it in the Release value, a DWORD stored beside Version since 4.5, and the documented way to identify a 4.x install is to compare that number against a minimum per version. The subkey is already open at the point where Version is read, so fetching Release there costs one more GetValue call and needs no new traversal of the registry. The registry returns a DWORD as an int, which makes a type test enough to separate a usable number from an absent or odd one.

The comparison has to be "at least", not "equal". The same framework version is registered with slightly different numbers depending on which Windows edition carries it, and 4.7.2 is a good example: 461808 on some systems, 461814 on others. So I keep one minimum per version, ordered from newest to oldest, and take the first entry that the installed number reaches. A dictionary with exact keys would need every variant and would miss any I forget. I use an array of KeyValuePair because System.Collections.Generic is already imported and it asks nothing more of the target framework.

Taken with values, a Full subkey with Version 4.7.03062 and Release 461814 gives "4.7" under the present lines. With the table, 461814 is below 533320 and 528040, reaches 461808, and the entry becomes "4.7.2". A subkey with Version 4.8.09032 and Release 533325 goes from "4.8" to "4.8.1", because the very first minimum is already reached.

An "at least" comparison has one trap: a number above everything in the table also lands on the newest entry. If a later framework registers Version 4.9.01000, the present code says "4.9", and a naive lookup would turn that into "4.8.1", which is worse than what we have. I therefore let the table refine the Version value but never contradict it. The name found is used only when it starts with the major.minor already cut from Version; otherwise the short form stays. "4.8.1" does not start with "4.9", so "4.9" survives. The comparison is ordinal, since these are identifiers and not text for a reader's culture.

What this guard cannot catch is a new third number under a known minor, say a 4.8.2, which would be shown as 4.8.1 until the table gets a row for it. I accept that: it is still closer than today's "4.8", and the remedy is a single line at the top of the table. The comment on the table states the ordering, because a row put in the wrong position would shadow others without any error.

Two cases have no match at all. Version 4.0 predates the Release value, so GetValue returns null, the type test fails and the result is the three characters as now. A Version of 4.0.30319 therefore still gives "4.0". A number below 378389, as a preview of 4.5 would have, runs through the whole table without a hit and also falls back to the short form. Neither case throws, which matters because the file's header says failures are swallowed and shorten the list; a missing Release must not cost us an entry that we report today.

I leave the Version handling itself alone. A missing Version still fails at the cast and skips the subkey, and a Version of three characters or fewer still throws in Remove(3), since the cut is evaluated before the lookup is called. The exact name replaces normalizedValue where it is first assigned, ahead of the step that the following comment describes as setting the Client subkey apart by a suffix. The Client entry should therefore become "4.7.2 Client Profile" with no separate treatment.

On the caller's side, WindowsVersionHelper assigns the returned list to clientInfo.NetVersions. The method keeps its name and its list of strings, so that line compiles unchanged and simply receives more precise text. Whether anything further on compares entries with a fixed "4.7" or "4.8", or reads them as numbers, still has to be checked. The header and the comment above the version 4 branch both speak only of the Version value, so they need to mention Release as well.

The lookup takes plain values and no registry key, so its behaviour can be pinned down without touching a machine's registry, though being private it would need to be reached indirectly or opened to a test assembly. The cases worth fixing are a number exactly on a minimum, one just below it (461807 with "4.7" must give "4.7.1"), a null Release with "4.0", a number under 378389 with "4.5", and a number above 533320 with "4.9", which must stay "4.9".

@@ -1,9 +1,10 @@
 /*
  * Lists the .NET Framework versions installed on the machine by reading the subkeys of the NDP key
  * under HKLM. Each subkey whose name starts with "v" is cut to a major.minor number. From version
- * 4 on, the Version values of its own subkeys, such as Client, are added as well, kept to their
- * first three characters. Every failure at any level is swallowed, so a missing key or odd entry
- * only shortens the list, which may be empty. Entries keep registry order and are never added
+ * 4 on, its own subkeys, such as Client, are added as well. Their Version value, kept to its first
+ * three characters, gives major.minor, and their Release number refines that to the exact version,
+ * such as 4.7.2, where it is known. Every failure at any level is swallowed, so a missing key or
+ * odd entry only shortens the list, which may be empty. Entries keep registry order and are never added
  * twice.
  */
 using System;
@@ -15,6 +16,24 @@
 {
     public static class FrameworkHelper
     {
+        // Lowest Release number of each version since 4.5. The same version can carry slightly
+        // different numbers on different Windows editions, so an installed number belongs to the
+        // first entry it reaches. The order must stay newest first.
+        private static readonly KeyValuePair<int, string>[] KnownReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         public static List<string> GetInstalledNetVersions()
         {
             var list = new List<string>();
@@ -53,7 +72,7 @@
                         
                         var convertedToDouble = Convert.ToDouble(finalName, CultureInfo.InvariantCulture);
                         // From 4 on, versions are read from the subkeys (such as Client) with
-                        // their Version value.
+                        // their Version value and, since 4.5, their Release number.
                         if (convertedToDouble >= 4)
                         {
                             // Client profile works a tiny bit different;
@@ -68,10 +87,11 @@
                                     // A missing Version value gives the int default, whose cast
                                     // throws and skips that subkey.
                                     var value = (string)subKey.GetValue("Version", 0);
-                                    // Keeps the first three characters, e.g. "4.8.04084" becomes
-                                    // "4.8"; a value of three characters or fewer throws, and that
-                                    // subkey is skipped.
-                                    var normalizedValue = value.Remove(3);
+                                    // Keeps the first three characters, e.g. "4.7.03062" becomes
+                                    // "4.7"; a value of three characters or fewer throws, and that
+                                    // subkey is skipped. The Release number then tells "4.7.2"
+                                    // from "4.7".
+                                    var normalizedValue = GetExactVersion(value.Remove(3), subKey.GetValue("Release"));
 
                                     // The suffix lists the Client subkey apart from the full
                                     // install of the same version.
@@ -105,5 +125,32 @@
 
             return list;
         }
+
+        // Refines a major.minor version with the Release number stored beside it. Whenever that
+        // number does not help, the major.minor version is returned as it came.
+        private static string GetExactVersion(string majorMinor, object releaseValue)
+        {
+            // Version 4.0 has no Release value yet.
+            if (!(releaseValue is int release))
+            {
+                return majorMinor;
+            }
+
+            foreach (var knownRelease in KnownReleases)
+            {
+                if (release < knownRelease.Key)
+                {
+                    continue;
+                }
+
+                // A framework newer than the table reaches its first entry as well, so the name
+                // only counts if it agrees with the installed major.minor version.
+                return knownRelease.Value.StartsWith(majorMinor, StringComparison.Ordinal)
+                    ? knownRelease.Value
+                    : majorMinor;
+            }
+
+            return majorMinor;
+        }
     }
 }
